When saved owp settings hold a list of enabled features and are loaded into a model that does not offer all of them, the user gets no hint from the load that some saved choices do not fit the device. The loaded settings then look complete although they are not. Loading should still succeed as it does now, but the user should get one message naming the saved feature ids that the current model does not offer. Settings saved in the older form, with only a single on/off flag, should not trigger this message.

The loader for the newer versions turns each row of the EnabledFeatures table into a string id and hands the whole list to tempModel.SetEnabledFeatures with false as the second argument. The result of that call is not looked at, and the code moves straight on to the Password item. So nothing at this point compares the ids in the file with the features that the model offers. An id that belongs to another device passes by without a word.

That matters because a saved file is a natural way to carry settings from one device to another. If the two do not offer the same features, the user sees a load that succeeds and has to compare the selection by hand to find the gap. Failing the load would be too harsh, since the ids that do fit, and the password, are still useful. What is missing is information, so I keep the load successful and add a message beside it.

The right moment for the check is directly after SetEnabledFeatures. The ids are already in the local list features there, so I need not read the table a second time. It also means I compare against tempModel.Features in the state the call leaves them in. If SetEnabledFeatures should ever extend that collection, an id it takes over would no longer count as unavailable. What it does with an unknown id still has to be checked; probably it ignores it. For that reason the message only says that the features are not available for this device and makes no claim about what is done with them.

I considered asking which ids end up with Selected set to true, but that would tie the message to how SetEnabledFeatures treats selection and its false argument. Comparing ids with what the model offers answers the user's question more directly. The comparison is an exact string match. Probably the saved ids come from the same feature objects, so a difference in casing or spaces is not something I want to smooth over quietly.

One case needs care: older data. LastEnabledFlagFeatureVersion is 2, and up to that version the state is a single Enabled bool. When such data is converted for a newer model, any list of ids in it comes from the conversion and not from the user's choice. Naming those ids as saved features would be misleading, and could happen on every load of an old file. I therefore record at the top of SetFeatureData, before the conversion runs, whether data.FeatureVersion is above 2. It has to be read that early because the conversion probably raises the version on the same data object.

That answer goes into LoadFeatureV3 as a further argument. The method is private, so the extra parameter concerns only its call in SetFeatureData. The alternative of calling the report from SetFeatureData itself would mean reading the table again there and repeating the conditions under which the loader does any work at all. Nothing is loaded when configuration loading is not allowed or the model has no features, and in those cases a message about unavailable features would only confuse. Keeping the call beside SetEnabledFeatures gives that for free.

Take a file saved at version 3 with the rows "A1", "B2" and "B2", loaded into a model that offers only "A1". Today the three strings go to SetEnabledFeatures and the code continues with the password, with no message about "B2". With the new check the same call is made with the same list, then one message is sent that ends in "B2". The duplicate is named once, because the ids pass through Distinct. If the model offers both ids, the resulting list is empty and no message is sent.

Now take a file at version 2 that is converted to version 3. The recorded value is false, since 2 is not greater than 2, so LoadFeatureV3 skips the report and the user sees what is shown today. Rows with a null or empty id are passed on to SetEnabledFeatures as before but are left out of the message, because an empty entry in the list would tell the user nothing.

The message goes through InvokeErrorMessage. Until now the summary of SetFeatureData ties a reported error to a null result, so I extend that comment: a message can now accompany a model that is returned normally. I should still check that whoever listens to these messages does not treat one as a failed load. FeatureOwp creates this handler from a view model and the privileges data, and the constructor is not affected.

Tests should pin down four things: a version 3 file with one unknown id returns a model and yields exactly one message containing that id; a file whose ids are all offered yields none; a repeated unknown id appears once; and a version 2 file yields no such message after conversion. A further case with configuration loading switched off should also stay silent. The text itself sits in a constant in this class, and it can move to the shared string resources later if it needs translating.

@@ -41,6 +41,12 @@
     private const int LastEnabledFlagFeatureVersion = 2;
 
     /// <summary>
+    /// Message for saved features that the current model does not offer; {0} is the id of this
+    /// feature and {1} the list of the saved ids.
+    /// </summary>
+    private const string UnavailableFeaturesMessage = "Feature {0}: the following saved features are not available for this device: {1}";
+
+    /// <summary>
     /// Stays null when the constructor gets no argument; it supplies the privilege flags passed to
     /// the script's write calls.
     /// </summary>
@@ -131,10 +137,15 @@
 
     /// <summary>
     /// Returns null after reporting an error when conversion or loading fails. All values are
-    /// written into a clone, so Model itself is not changed here.
+    /// written into a clone, so Model itself is not changed here. Saved features that the model
+    /// does not offer are reported too, but the loaded model is still returned.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
+        // Taken before the conversion: data saved with the single Enabled flag holds no feature
+        // list of its own, so ids that the conversion puts there are not the user's choice.
+        var featureListWasSaved = data.FeatureVersion > LastEnabledFlagFeatureVersion;
+
         // Loaded data is converted to the version of the current model.
         var drawFeatureVersion = Model.FeatureVersion;
 
@@ -170,7 +181,7 @@
         }
         else
         {
-            if (LoadFeatureV3(tempModel, data, allowLoadingConfiguration) == false)
+            if (LoadFeatureV3(tempModel, data, allowLoadingConfiguration, featureListWasSaved) == false)
             {
                 return null;
             }
@@ -498,7 +509,25 @@
         return true;
     }
 
-    private bool LoadFeatureV3(OwpViewModelData tempModel, FeatureData data, bool allowLoadingConfiguration)
+    /// <summary>
+    /// Sends one message that names every saved feature id the model does not offer; sends nothing
+    /// when all of them are offered.
+    /// </summary>
+    private void ReportUnavailableFeatures(OwpViewModelData model, IEnumerable<string> savedFeatures)
+    {
+        // Empty ids are left out, and an id that was saved more than once is named only once.
+        var unavailableFeatures = savedFeatures
+            .Where(id => !string.IsNullOrEmpty(id) && !model.Features.Any(f => f.FeatureId == id))
+            .Distinct()
+            .ToList();
+
+        if (unavailableFeatures.Any())
+        {
+            InvokeErrorMessage(string.Format(UnavailableFeaturesMessage, FeatureId, string.Join(", ", unavailableFeatures)));
+        }
+    }
+
+    private bool LoadFeatureV3(OwpViewModelData tempModel, FeatureData data, bool allowLoadingConfiguration, bool reportUnavailableFeatures)
     {
         // Nothing is loaded unless configuration loading is allowed and the model has at least one
         // feature; the method then still returns true.
@@ -516,6 +545,13 @@
             var features = item.FeatureData.Rows.Cast<DataRow>().Select(row => row.Field<string>(FeatureSet.Owp.EnabledFeatures)).ToList();
 
             tempModel.SetEnabledFeatures(features, false);
+
+            // Missing features do not stop the load; the user is only told which ones they are.
+            if (reportUnavailableFeatures)
+            {
+                ReportUnavailableFeatures(tempModel, features);
+            }
+
             item = data.ItemData[FeatureSet.Owp.Password];
 
             var valueString = (string)item.FeatureData.Rows[0][FeatureSet.Owp.Password];
